The chat access window can only restrict or allow one direction per click: the selected sender towards the selected recipient. When an administrator wants two employees to stop writing to each other, or to be able to write to each other again, they must pick the pair, click, swap both pickers and click again. Each round trip reloads the lists and resets the status. That is tedious and easy to get half done. Holding Shift while clicking Block or Allow should apply the same setting in both directions at once. If only one direction succeeds, the status should say so plainly.

Today both buttons funnel into SaveAsync with a single boolean, blocked. SaveAsync checks that two different users are selected, sends one SetChatRestrictionAsync call with sender.Id and recipient.Id in that order, reloads, and then overwrites the restriction count with a short confirmation. Nothing in the method ever sends the reverse pair. A restriction is directional on the server, so making it mutual takes two separate passes through the window. Between those passes the administrator has to swap both combo boxes by hand.

The obvious alternative is a checkbox or a third button for "both directions". Either one would need new controls in the window's markup, and I want this change to stay in the code-behind. A modifier key fits how the two buttons already behave. The click handlers are thin async void entry points, and reading Keyboard.Modifiers at click time costs one line in each. Shift is the natural choice: it already reads as "more of the same" and does not collide with any shortcut the window defines. It also works when a button is activated from the keyboard, because the modifiers are read when the Click event fires. The file needs a using for System.Windows.Input. I also extend the header comment so the gesture is documented where the window's behaviour is described.

I keep the helper that reads the modifier as a small static method next to the handlers. BlockClick and AllowClick then stay symmetric: each passes its flag plus the helper's answer. The summary comment above the handlers still holds, because the helper cannot throw and SaveAsync still catches its own exceptions. SaveAsync gains a second parameter, bothDirections. It is private, so no caller outside the file is affected. The owner window only constructs this window with credentials and shows it as a dialog, and that path does not change.

Inside SaveAsync the forward call stays exactly as it is, with the same arguments and the same token. Only when bothDirections is true does a second SetChatRestrictionAsync follow, with recipient.Id and sender.Id swapped and the same blocked value. The same-user and missing-selection checks run before either call. The reverse pair can therefore never collapse into a user restricting themselves.

The real design question is partial failure. If the forward request succeeds and the reverse one throws, the outer catch as written would show "Не удалось изменить права:" and skip the reload. The list would then hide a restriction that is already on the server, and the message would claim nothing changed. To avoid that, I wrap only the reverse call in its own try and keep its message. I still reload, then show "Сохрано только" — more precisely "Сохранено только в одну сторону: " followed by the error text, and return before the success message. A failure in the forward call still goes straight to the existing outer catch with the existing text, because at that point nothing has changed on the server.

Timeouts: one CancellationTokenSource with a 15 second limit bounds both requests together. That mirrors ReloadAsync, where one token covers the users and restrictions fetches. I note this in a comment. For a one-direction save the budget is unchanged. If the reverse request is cancelled because the shared budget ran out, it lands in the inner catch as a partial result, and ReloadAsync then runs with its own fresh token. The window therefore still shows the true server state.

The status messages stay the same for the existing single-direction path. "Сохранение…", "Ограничение сохранено на сервере." and "Переписка между выбранными сотрудниками разрешена." appear exactly as before when Shift is not held. The two-direction path gets its own texts: "Сохранение в обе стороны…" while working, then "Ограничение в обе стороны сохранено на сервере." or "Переписка между выбранными сотрудниками разрешена в обе стороны." I express the four outcomes as a switch on the (blocked, bothDirections) tuple rather than nesting ternaries. The comment about the message replacing the restriction count stays true and stays where it is.

Take a concrete case: sender A (id 3), recipient B (id 7), Block clicked with Shift held. Under the present lines the server receives one request, (3, 7, true). B can still write to A, and the status says the restriction was saved. Under the new lines the server receives (3, 7, true) and then (7, 3, true). The list reloads with both rows, and the status reads "Ограничение в обе стороны сохранено на сервере." Now the same pair with Allow and Shift, where the second request fails with some message M. The server has (3, 7) cleared and (7, 3) unchanged. The list reloads to show the remaining restriction, and the status reads "Сохранено только в одну сторону: " plus M instead of a blanket failure.

Without Shift, everything is identical to today. There is one request in the original order, the same reload, the same texts, and the same error path. ReloadAsync restores both selections by id, so after a two-direction save the pickers still show A and B in the same roles. The administrator can repeat or undo the operation without reselecting.

A test should check four things. Shift routes bothDirections as true to SaveAsync, and a plain click routes false. The reverse call uses the swapped ids with the same blocked value. A failing reverse call still triggers a reload and produces the one-direction message rather than the generic failure text. A failing forward call never attempts the reverse call. Reading Keyboard.Modifiers is hard to fake in a unit test, so the handler-level check is probably best done by calling SaveAsync directly with a stub client. The modifier helper is simple enough to verify by inspection.

Nothing on the wire changes. The server sees the same request shape it already accepts, just sometimes twice. No settings, stored data or public names change.

@@ -2,11 +2,13 @@
  * Edits server-side chat restrictions between pairs of active users. ReloadAsync runs on load and
  * after each save: it fetches users and restrictions with the given credentials, refills both
  * pickers and the restriction list, and shows a summary. Block and Allow both go through
- * SaveAsync, which requires two different selected users, sends the flag and then reloads. Errors
- * appear in the status text instead of propagating.
+ * SaveAsync, which requires two different selected users, sends the flag and then reloads. Holding
+ * Shift while clicking Block or Allow applies the same flag in both directions, recipient to sender
+ * as well. Errors appear in the status text instead of propagating.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BraveRio.Desktop;
 
@@ -61,11 +63,19 @@
     /// <summary>
     /// The async void handlers are only entry points; SaveAsync catches its own exceptions.
     /// </summary>
-    private async void BlockClick(object sender, RoutedEventArgs e) => await SaveAsync(true);
+    private async void BlockClick(object sender, RoutedEventArgs e) =>
+        await SaveAsync(true, IsBothDirectionsRequested());
 
-    private async void AllowClick(object sender, RoutedEventArgs e) => await SaveAsync(false);
+    private async void AllowClick(object sender, RoutedEventArgs e) =>
+        await SaveAsync(false, IsBothDirectionsRequested());
 
-    private async Task SaveAsync(bool blocked)
+    /// <summary>
+    /// Shift held at click time asks for the reverse pair to get the same flag.
+    /// </summary>
+    private static bool IsBothDirectionsRequested() =>
+        (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+    private async Task SaveAsync(bool blocked, bool bothDirections)
     {
         if (SenderBox.SelectedItem is not ServerUserInfo sender ||
             RecipientBox.SelectedItem is not ServerUserInfo recipient)
@@ -80,15 +90,39 @@
         }
         try
         {
-            StatusText.Text = "Сохранение…";
+            StatusText.Text = bothDirections ? "Сохранение в обе стороны…" : "Сохранение…";
+            // One token bounds both requests together, as in ReloadAsync.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             await client.SetChatRestrictionAsync(credentials, sender.Id, recipient.Id, blocked, timeout.Token);
+            // The forward flag is already on the server here, so a failed reverse request is
+            // reported after the reload instead of hiding the half that did succeed.
+            string? reverseError = null;
+            if (bothDirections)
+            {
+                try
+                {
+                    await client.SetChatRestrictionAsync(credentials, recipient.Id, sender.Id, blocked, timeout.Token);
+                }
+                catch (Exception ex)
+                {
+                    reverseError = ex.Message;
+                }
+            }
             await ReloadAsync();
+            if (reverseError != null)
+            {
+                StatusText.Text = "Сохранено только в одну сторону: " + reverseError;
+                return;
+            }
             // Written after ReloadAsync, this message replaces the restriction count it just
             // showed.
-            StatusText.Text = blocked
-                ? "Ограничение сохранено на сервере."
-                : "Переписка между выбранными сотрудниками разрешена.";
+            StatusText.Text = (blocked, bothDirections) switch
+            {
+                (true, false) => "Ограничение сохранено на сервере.",
+                (true, true) => "Ограничение в обе стороны сохранено на сервере.",
+                (false, false) => "Переписка между выбранными сотрудниками разрешена.",
+                (false, true) => "Переписка между выбранными сотрудниками разрешена в обе стороны."
+            };
         }
         catch (Exception ex)
         {
